The two Jira Cloud address overrides, "jira.cloudApiUrl" and "jira.cloudAuthUrl", are handed to callers exactly as stored. An override that has been emptied or holds only spaces replaces the built-in address with an unusable one, and a value with a closing slash or stray blanks around it goes out that way into every address built from it. A blank override, or one of nothing but slashes, should count as not set, and any other should come back without surrounding blanks or closing slashes. Stored values must stay as they are, and clean overrides must give what they give today.

GetJiraCloudApiUrl and GetJiraCloudAuthUrl each read one string setting and fall back to a fixed address through the ?? operator. That operator only reacts to null. So the fallback works when the key is absent, but any string that is present wins, including an empty one. These settings exist so that somebody can point the plug-in at another address, which means the value is probably typed by hand, and the present lines trust it to the character.

Two kinds of value go wrong. The first is a blank one. Clearing a field or leaving a key with nothing in it is a natural way to say "use the default again", yet with "jira.cloudApiUrl" set to an empty string the getter returns that empty string, and three spaces come back as three spaces. The second is a good address in a slightly different form, most often with a slash at the end. The built-in addresses have no closing slash, so callers probably append paths that begin with one. With a closing slash in the setting they would then get a double slash, which a server or proxy may well treat as a different path. How callers join the parts still has to be checked, but returning one form in all cases is right either way.

I want both getters to go through one private helper, GetCloudUrl, which takes the snapshot, the key and the default. When the setting is null it returns the default, as now. Otherwise it trims surrounding white space, then trims slashes from the end, and returns the default if nothing is left. The order matters: blanks after a closing slash have to go first, or the slash would not be at the end and would survive. Checking for emptiness last means a value of a single slash also falls back, instead of slipping through a blank check and then being trimmed to nothing.

Take two inputs. For an empty "jira.cloudAuthUrl" the present line gives an empty string and the new one gives the built-in OAuth address. For a "jira.cloudApiUrl" that holds the built-in API address followed by a slash and a space, the present line returns both extra characters, while the new one returns the address alone, identical to the default. An override with a path of its own keeps that path, since only slashes at the very end are removed.

I considered swapping ?? for a blank check in each getter, but that leaves the slash problem and writes the same condition twice. Cleaning the value where it is stored is no help for settings that already exist, and nothing around these getters writes the two keys. Making callers tidy the value would spread the rule over every place that builds a request. The getter is the one point each reading passes through, and doing it there leaves the stored text untouched.

I am deliberately not validating the address. A value without a scheme, or one that is plainly mistyped, still comes back after trimming and fails when it is used. Silently falling back to the public service in that case would hide the mistake and send requests somewhere the administrator did not choose. A blank value is different, because it names no address at all. The public signatures, the keys and the two default addresses stay the same, so existing calls compile unchanged. I move the defaults into named constants beside GroupName, so that each getter reads as a key and its fallback, and I bring the summaries and the header comment in line with the new rule.

Tests should cover both getters, since a swapped key or default is the likeliest slip. For each one I would pin down an absent key, an empty string, white space only and a lone slash, all giving the matching default. Then a clean address returned unchanged, one with one or several closing slashes, one with blanks around it, one with a slash followed by a space, and one with an inner path that must survive. Setting only one key and checking that the other getter still gives its own default completes the set.

@@ -2,7 +2,8 @@
  * Reads and writes the plug-in's "jira" settings group in a settings snapshot or updater. The
  * client secret and refresh tokens are stored encrypted and decrypted on every read, so callers
  * work with plain values while the settings hold ciphertext. Setters create the group on first
- * write, and changes last only once the caller commits the updater.
+ * write, and changes last only once the caller commits the updater. The Jira Cloud addresses have
+ * keys of their own; they are tidied on every read, and a blank one counts as not set.
  */
 using Oblatix.CyveTor.Server;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -13,6 +14,10 @@
 {
     private const string GroupName = "jira";
 
+    // Written without a closing slash, the form in which overrides are returned too.
+    private const string DefaultCloudApiUrl = "https://api.atlassian.com";
+    private const string DefaultCloudAuthUrl = "https://auth.atlassian.com";
+
     /// <summary>
     /// Null when the scope has no Jira group yet.
     /// </summary>
@@ -20,6 +25,20 @@
 
     private static SettingsGroup GetOrSetGroup(IGlobalAppSettingsUpdater updater)
         => updater.Current.Group() ?? updater.Current.Plugins.Set(GroupName, new SettingsGroup())!;
+
+    /// <summary>
+    /// The address set under the key, without surrounding blanks or closing slashes. The default
+    /// stands in when the key is not set or when nothing is left of its value.
+    /// </summary>
+    private static string GetCloudUrl(IGlobalAppSettingsSnapshot snapshot, string key, string defaultUrl)
+    {
+        if (snapshot.Get<string>(key) is not { } configured)
+            return defaultUrl;
+
+        // Blanks go first, or they would shield a slash that stands before them.
+        var url = configured.Trim().TrimEnd('/');
+        return url.Length == 0 ? defaultUrl : url;
+    }
 
     /// <summary>
     /// The record is copied with with, so the stored configuration keeps its encrypted secret.
@@ -37,13 +56,19 @@
 
     public static DateOnly? GetJiraSyncStartDate(this IGlobalAppSettingsSnapshot snapshot) => snapshot.Group()?.SyncStartDate;
 
-    /// <summary>"jira.cloudApiUrl", Jira Cloud's API address in place of the code's own.</summary>
+    /// <summary>
+    /// "jira.cloudApiUrl", Jira Cloud's API address in place of the code's own. Never blank and
+    /// never with a closing slash.
+    /// </summary>
     public static string GetJiraCloudApiUrl(this IGlobalAppSettingsSnapshot snapshot)
-        => snapshot.Get<string>("jira.cloudApiUrl") ?? "https://api.atlassian.com";
+        => GetCloudUrl(snapshot, "jira.cloudApiUrl", DefaultCloudApiUrl);
 
-    /// <summary>"jira.cloudAuthUrl", Jira Cloud's OAuth address in place of the code's own.</summary>
+    /// <summary>
+    /// "jira.cloudAuthUrl", Jira Cloud's OAuth address in place of the code's own. Never blank and
+    /// never with a closing slash.
+    /// </summary>
     public static string GetJiraCloudAuthUrl(this IGlobalAppSettingsSnapshot snapshot)
-        => snapshot.Get<string>("jira.cloudAuthUrl") ?? "https://auth.atlassian.com";
+        => GetCloudUrl(snapshot, "jira.cloudAuthUrl", DefaultCloudAuthUrl);
 
     public static void SetJiraConfiguration(this IGlobalAppSettingsUpdater updater, Configuration configuration, IPluginSecretProtector secretProtector)
         => GetOrSetGroup(updater).Configuration = configuration with { ClientSecret = secretProtector.Encrypt(configuration.ClientSecret) };
